The Consecutive cut scene misreports its state and cannot be replayed cleanly. IsPlaying is true as soon as the scene has been built, while it is still parked and inactive, and it stays true after Stop. It should be true only while the scene is active and something in it is animating, including the closing Idle, and false once Stop or Destroy returns. Calling Play again during a run can also leave the camera and the character out of step. Every Play should start both from the beginning, even if that means cutting straight out of Idle.

IsPlaying goes through IsAnimationPlaying, which tests only whether the two Animation references are null and otherwise returns true. The components live as long as the cut scene object, so the answer describes the object's existence and not its playback. The opening comment says the object is left inactive after being built and that Play is what activates it, so the property is already wrong before anyone has started the scene.

Replaying has a related weakness. Play activates the object, calls animation.Play() for the camera, cross-fades to Consecutive and queues Idle. In Unity's legacy Animation, neither Play nor CrossFade rewinds a clip that is already running. A second Play therefore restarts only the parts that have finished and lets the others carry on, and it queues another Idle as well.

Two examples show the effect. Take a freshly built scene: both components exist and the object is inactive. Today IsPlaying gives true; with the new check the inactive object gives false. For the second, suppose the camera clip lasts five seconds and Consecutive lasts three, and Play is called again at four seconds. Today the character goes back to the start of Consecutive while the camera continues from four seconds. With both stopped first, each begins at zero.

For the state I ask the engine and keep no flag of my own. A boolean set in Play and cleared in Stop would drift as soon as somebody used the public SetActive directly, which bypasses both. Checking activeInHierarchy first handles that case, and also the case where a parent is switched off. After that, either component's isPlaying is enough. I use "or" because the camera and the character need not finish together, and requiring both would end the scene at the shorter of the two.

One consequence is deliberate: since Idle loops, IsPlaying stays true after the camera move has finished and until Stop. Reporting false when the camera clip ends would be the other reading of the name. However, Play deliberately queues Idle to hold the shot, and any code that closes the scene when IsPlaying drops would probably start cutting that hold short. Keeping it true there also matches what such code gets today.

For the restart I rely on Animation.Stop, which stops the clips and rewinds them. Play calls it before SetActive(true), so anything the components start by themselves on activation is left alone and a first run behaves as it does now. The price is that a replay during Idle no longer blends out of Idle. That seems right, because the camera jumps back to its first frame at the same moment. Stop does the same rewind before deactivating, so an interrupted run leaves no half-played clip behind. The null checks in the shared helper are there because Stop touches neither component today and should not begin to throw if the camera's one is missing.

Destroy needs a small addition. It hands the object to GameObjectAllocator, which probably ends in Unity's deferred destruction, so the object could still be active and animating for the rest of that frame. Going through Stop first makes IsPlaying false by the time Destroy returns, whatever the allocator does. How the allocator treats an inactive object still has to be checked, but Stop already produces that state before any ordinary teardown.

A play-mode test should pin down that IsPlaying is false after construction, true after Play, still true once Idle has taken over, and false after Stop and straight after Destroy. It should also call Play partway through a run and check that the camera clip's time returns to zero together with Consecutive, and that Stop followed by Play starts from the beginning. Calling Stop on a scene that has never been played should remain harmless.

@@ -2,6 +2,8 @@
  * Wraps the Consecutive cut scene object from the character asset bundle. It is built under the
  * persistent cut scene manager, parked at 1000 on each axis and left inactive. Play activates it,
  * runs the camera child's animation and cross-fades the root's clips from Consecutive into Idle.
+ * Every Play starts from the beginning, also when a run is still under way. Idle loops, so the
+ * scene counts as playing until it is stopped, not just until the camera animation ends.
  */
 using UnityEngine;
 using PELVEDEX.Hwal2.Net;
@@ -44,12 +46,23 @@
 			return false;
 		}
 
-		return true;
+		// The components exist for as long as the object does, so finding them says nothing about
+		// playback. An inactive scene is never playing.
+		if (!cutSceneObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		// The camera and the NPC may finish at different times; either one keeps the scene going.
+		return animation.isPlaying || npcAnimation.isPlaying;
 	}
 
 	public void Play()
     {
         if (cutSceneObject == null) return;
+        // Play and CrossFade do not rewind a clip that is already running, so a replay would
+        // leave the camera and the NPC out of step without this.
+        RewindAnimations();
         SetActive(true);
 
         animation.Play();
@@ -65,7 +78,22 @@
     public void Stop()
     {
         if (cutSceneObject == null) return;
+        RewindAnimations();
         SetActive(false);
+    }
+
+    // Animation.Stop halts the clips and also puts them back to their start.
+    private void RewindAnimations()
+    {
+        if (animation != null)
+        {
+            animation.Stop();
+        }
+
+        if (npcAnimation != null)
+        {
+            npcAnimation.Stop();
+        }
     }
 
     public void UpdateCamera(Camera camera) {}
@@ -82,6 +110,9 @@
     {
         if (cutSceneObject != null)
         {
+            // The object may live on until the end of the frame; it must not count as playing
+            // during that time.
+            Stop();
             GameObjectAllocator.Destroy(cutSceneObject);
         }
     }
